Uploading a file for a document writes a history entry on every progress report, and writes none when the caller asks for no progress. Each completed upload with a document ID should leave exactly one history entry, and a failed upload none, so that the document's history can be trusted.

The insert into tblDocumentHistory sits inside the progress lambda handed to fileHandler.Upload, right after the call to progressCallback and under the same null check. That ties a record of a business event to something that only exists to drive a progress display. The handler probably reports once per chunk, so the number of rows depends on file size, and whether any row appears at all depends on whether the caller passed a callback.

Take a 2048-byte file with documentID 17, reported in four steps of 512 bytes. At present the insert runs four times; with the insert placed after the upload it runs once. With the same file and a null progressCallback, there are no rows now and one afterwards. If the upload throws after two reports, two rows claim a transfer that never finished; afterwards there are none, because the exception leaves the task before the insert is reached. A documentID of 0 writes nothing in either case.

I could keep the insert in the lambda and guard it with a flag, or wait until the transferred bytes equal file.Length. A flag would still record an upload that fails later, and the byte comparison relies on a final report that exactly matches the length, which an empty file may never produce. Neither helps when there is no callback unless the null check is split too. Holding the int from Upload, writing the row and then returning that int is simpler and follows what the entry means. The statement and its type value 14 stay as they are; the timestamp now marks completion instead of a moment during the transfer.

A failing insert still faults the task, but now after the file has been sent, so a caller that retries blindly could upload it twice. I accept that rather than hide a missing history row. I still have to check that Upload signals failure by throwing and not through a special return value. Tests should use a fake handler that reports several times, once, and not at all, with and without a callback, and expect one row each time; a throwing handler and a documentID of 0 should give none, and the returned int should pass through unchanged.

@@ -203,7 +203,7 @@
 			// The upload runs inside a task whose result is the int returned by
 			// fileHandler.Upload.
 			return Task.Factory.StartNew(() => {
-				return fileHandler.Upload(
+				int result = fileHandler.Upload(
 					file,
 					contactID,
 					projectID,
@@ -215,17 +215,22 @@
 						if (progressCallback != null)
 						{
 							progressCallback(new FileTransferProgress { BytesTransferred = (long)bytesUloaded, TotalBytes = file.Length });
-							if ( documentID != 0 )
-							{
-								RunSQL("INSERT INTO tblDocumentHistory (fldDocumentID, fldEmployeeID, fldDateTime, fldType) VALUES (" +
-									documentID + ", " +
-									GetEmployeeID() + ", '" +
-									DateTime.Now + "', 14)");
-							}
 						}
 					},
 					skipEmail
 				);
+
+				// The history entry is written once, after the upload has completed, whether or
+				// not the caller asked for progress.
+				if ( documentID != 0 )
+				{
+					RunSQL("INSERT INTO tblDocumentHistory (fldDocumentID, fldEmployeeID, fldDateTime, fldType) VALUES (" +
+						documentID + ", " +
+						GetEmployeeID() + ", '" +
+						DateTime.Now + "', 14)");
+				}
+
+				return result;
 			});
 		}
 
